Searching the role-resource tree only works for one unbroken piece of a URI. Typing "users delete" empties the tree, and method names, the descriptions shown in the tree and decoded labels are never searched. People assigning rights think in those words, so make them searchable.

Each whitespace-separated word, in any order and ignoring case, must be found in a method's URI, name or description, or in the label, URI or shown description of a path above it. A path matching every word keeps everything below it. Empty or blank search shows the whole tree. Whatever a search finds today must still be found.

The filter asks one question in two places: does this URI, lower-cased, contain the whole keyword, lower-cased? BuildPaths asks it of each sub-node's URI and PopulateMethods asks it of each template's URI. Nothing else is consulted, although the tree displays more than URIs. A path node is labelled with the decoded form of its text, some path nodes carry a description, and a method node is labelled with the method name and has a description of its own.

That leaves two gaps. The first is that the search text is one indivisible string, so a space in it has to occur literally in the URI, which hardly ever happens. The second is that the words a user reads in the tree are not the words being compared. Somebody who wants the delete operations on users has no way to say so, even though both words are on screen.

Take a path node with URI "/users" whose template "/users" has a GET and a DELETE method, and the search "users delete". Under the present lines "/users" does not contain "users delete", the template test fails for the same reason and hits the continue, nothing below matches, and the node is dropped. The result is an empty branch for a perfectly sensible request.

The wanted rule is that every word must be found, but not necessarily all in the same text. Splitting the keyword and testing all words against the URI would be the smallest step, yet it would still fail this example, because "delete" belongs to the method and "users" to the path. So the words have to be answered along the way down from path to method.

I therefore let each node hold the terms that are still open when the walk reaches it. For a sub-node I take the parent's open terms, remove those found in the sub-node's label, URI or shown description, and hand the remainder to the recursive call. The sub-node is kept when no terms remain or when something below it answers the rest. The same reduction serves the methods: first against the template URI, then against the method's name and description.

With that, "users delete" becomes the two terms "users" and "delete". The node "/users" answers the first and passes "delete" down. The GET method leaves one term open, assuming its description does not mention deleting, and is skipped. The DELETE method leaves none and is added, so the branch survives with exactly that method in it.

An alternative is to join all the ancestors' texts into one long string and search that. It gives a similar answer but rebuilds ever longer strings at each level, and a term could match across the seam between two texts. Passing the open terms down avoids both, and the list can only shrink.

Carrying answered terms down matters most for descriptions. If a path node matched only through its description and its children were still tested for the same word, the node would remain as a bare entry with its children filtered away. GetLeafNodes collects childless nodes, so such a node would then pose as a leaf when it is ticked. Keeping everything under a node that answers all terms prevents that. For URI matches this probably alters little, since a child's URI normally repeats its parent's.

Path descriptions are searched only where they are shown. The present code passes the source description to a command node and an empty string to any other, and I feed that same value to the search. A user would otherwise get a hit from a text that the tree never displays for that node. The label is included for the same reason: it is decoded before display, while the URI may still hold the encoded characters.

Existing searches must not lose results. If a URI contains the whole keyword, it also contains every whitespace-separated piece of it, so a node or template that matches now still matches. I keep the lower-casing and plain containment test as they are instead of switching to a different comparison, so case handling does not shift. What does change is that one word can find more: "get" now brings in methods named GET as well as URIs such as "/widgets", which match already because they contain those letters.

Empty text yields no terms, so every path and method is kept, as today. Blank text is different: two spaces currently look for two literal spaces and leave practically nothing, whereas now they also yield no terms and show the whole tree. Leading and trailing spaces likewise stop mattering. Descriptions may be null, so the comparison treats a null text as one that answers nothing.

The public PopulateSubTree keeps its signature and its meaning of the return value, because RoleResourceTreeWPF calls it with its keyword for each top node and then reads the children. The top node's own texts are not consulted by that call today, and I leave it so; the terms apply to what lies below. The version taking open terms can be private, since only the recursion needs it. A null source node still returns false before any children are touched.

One consequence deserves a check. Today a template contributes all of its methods or none, while now a node may show only some of them. EditRoleResourceControlWPF marks a parent as checked when all its shown children are, so ticking the one visible DELETE may tick the parent too. Branches partly hidden at path level probably raise the same question already, but how a ticked parent is saved under a filter should be confirmed.

Tests should pin down "users delete" and "delete users" giving the same single method, a word found only in a method description, a word found only in a command node's description keeping that node's children, and a node with methods not being found by its hidden description. Beyond those, a word that appears nowhere should return false with no children, and empty and blank texts should both give the full tree in the source order.

@@ -1,9 +1,11 @@
 /*
  * Tree node for the role-resource tree, built recursively from a UriTreeNode, keeping only the
- * branches that match a search keyword. PopulateSubTree stores the source node and the keyword.
- * BuildPaths then creates a child for each sub-node and keeps it when its URI or any descendant
- * matches, and finally adds method nodes for the matching templates. The returned flag tells the
- * parent whether anything below matched. GetLeafNodes gathers the childless nodes used when a
+ * branches that match a search text. PopulateSubTree splits the text into terms and stores them
+ * with the source node. BuildPaths then creates a child for each sub-node, hands it the terms that
+ * the child's own label, URI and shown description leave open, and keeps it when none are left or
+ * when something below answers the rest. Finally it adds the methods whose template URI, name and
+ * description answer the open terms. The returned flag tells the parent whether anything below
+ * matched. GetLeafNodes gathers the childless nodes used when a
  * branch is ticked or unticked.
  */
 using Selmerel.BaseControls;
@@ -49,12 +51,24 @@
 	}
 
 	private UriTreeNode _TreeNode;
-	private string _KeywordForSearch = string.Empty;
+	// Lower-case search terms that no node above has answered; when empty, everything below is kept.
+	private IReadOnlyList<string> _OpenTerms = new List<string>();
 
+	/// <summary>
+	/// Rebuilds the children from the source node, keeping what matches the search text. Every
+	/// whitespace-separated term has to be found, in any order, either in a method or in a path on
+	/// the way to it.
+	/// </summary>
+	/// <returns>True when anything below this node matched.</returns>
 	public bool PopulateSubTree(UriTreeNode treeNode, string searchText)
 	{
+		return PopulateSubTree(treeNode, SplitIntoTerms(searchText));
+	}
+
+	private bool PopulateSubTree(UriTreeNode treeNode, IReadOnlyList<string> openTerms)
+	{
 		_TreeNode = treeNode;
-		_KeywordForSearch = searchText;
+		_OpenTerms = openTerms;
 		// A null source node returns false without touching the children.
 		return treeNode != null && BuildPaths();
 	}
@@ -66,15 +80,17 @@
 
 		_TreeNode.Nodes.ForEach(node =>
 		{
-			var subTreeMatched = false;
-			var resourceTreeNode = new ResourceTreeNode(
-				Core.StringExtensionMethods.DecodeURL(node.Value.Text), ResourceNodeType.PathNode,
-				CmdNode(node) ? node.Value.Description : string.Empty, TreeView);
+			var text = Core.StringExtensionMethods.DecodeURL(node.Value.Text);
+			var description = CmdNode(node) ? node.Value.Description : string.Empty;
+			var resourceTreeNode = new ResourceTreeNode(text, ResourceNodeType.PathNode, description, TreeView);
 
-			subTreeMatched |= resourceTreeNode.PopulateSubTree(node.Value, _KeywordForSearch);
+			// Terms answered by the node itself are not asked again below it, so a node that answers
+			// all of them keeps its whole branch.
+			var openTerms = GetOpenTerms(_OpenTerms, text, node.Value.Uri.Uri, description);
+			var subTreeMatched = resourceTreeNode.PopulateSubTree(node.Value, openTerms);
 
-			// An empty keyword is contained in every URI, so with no search every branch is kept.
-			if (node.Value.Uri.Uri.ToLower().Contains(_KeywordForSearch.ToLower()) | subTreeMatched)
+			// With no search there are no terms to answer, so every branch is kept.
+			if (openTerms.Count == 0 || subTreeMatched)
 			{
 				subTreeMatched = true;				
 				TreeItems.Add(resourceTreeNode);
@@ -88,24 +104,30 @@
 
 	/// <summary>
 	/// A node counts as a command node when none of its templates has methods; only such nodes show
-	/// the source description.
+	/// the source description, and only such nodes are searched by it.
 	/// </summary>
 	private static bool CmdNode(KeyValuePair<string, UriTreeNode> node)
 	{
 		return node.Value.Templates is null || node.Value.Templates.All(x => x.Methods is null || !x.Methods.Any());
 	}
 
+	/// <summary>
+	/// Adds a node for each method that answers all open terms, be it by its template's URI, its name
+	/// or its description. A template can therefore contribute only some of its methods.
+	/// </summary>
 	private bool PopulateMethods(bool foundinany)
 	{
 		foreach (var template in _TreeNode.Templates)
 		{
-			if (!template.Uri.ToLower().Contains(_KeywordForSearch.ToLower()))
-			{
-				continue;
-			}
+			var openTerms = GetOpenTerms(_OpenTerms, template.Uri);
 
 			template.Methods.ForEach(method =>
 			{
+				if (GetOpenTerms(openTerms, method.Method, method.description).Count > 0)
+				{
+					return;
+				}
+
 				var treeNode = new ResourceTreeNode(method.Method, ResourceNodeType.MethodNode, method.description, TreeView);
 				TreeItems.Add(treeNode);
 				// Adding any method node marks this node as matched, even when no child path
@@ -115,6 +137,25 @@
 		}
 
 		return foundinany;
+	}
+
+	/// <summary>
+	/// Splits the search text at whitespace into lower-case terms. An empty or blank text has none.
+	/// </summary>
+	private static IReadOnlyList<string> SplitIntoTerms(string searchText)
+	{
+		return searchText.ToLower().Split().Where(term => term.Length > 0).ToList();
+	}
+
+	/// <summary>
+	/// Returns the terms that are found in none of the texts, ignoring case. A null text answers no
+	/// term.
+	/// </summary>
+	private static IReadOnlyList<string> GetOpenTerms(IReadOnlyList<string> terms, params string?[] texts)
+	{
+		return terms
+			.Where(term => !texts.Any(text => text != null && text.ToLower().Contains(term)))
+			.ToList();
 	}
 
 	public List<ResourceTreeNode> GetLeafNodes(List<ResourceTreeNode> list)
